The interceptor swaps in the hand-written count over HM.MG only when a query over one of the two inventory document views asks for an ordinary Count. Ask for the same total with LongCount and the command text differs, so the original view query runs and the caller loses the cheaper path. LongCount over either view, with the same user filter, should get the same rewrite as Count and still come back as a 64-bit value. Ordinary counts must keep the SQL they get today, and any other command must still pass through untouched.

ReaderExecuting decides purely by string equality. It compares the command's text with inventoryDocumentsCountQueryCmd, then with inventoryDocumentsWithoutGUKCountQueryCmd, and assigns a hand-written statement when one of them is equal. Anything else falls out of the if chain with its text unchanged. That is a sound rule for a global interceptor, since it cannot catch a query it was not meant for, but it also means that every form of the count has to be known in advance.

LongCount is the form that is missing. The SQL Server provider for Entity Framework writes Count as COUNT(1) and LongCount as COUNT_BIG(1), and for a simple filtered count the rest of the statement should be the same. That one token is enough to defeat the equality test. So a caller who picks the 64-bit operator silently gets the view query, although the question is the same one the hand-written statement already answers.

The replacement cannot simply be reused as it stands. Both current statements begin with Select COUNT(1) as [C1], which yields an int column, while Entity Framework reads a LongCount result as a bigint. Handing it an int column would most likely fail when the value is read. The long form therefore needs its own replacement, identical in joins and conditions but selecting COUNT_BIG(1), still under the alias C1.

I could paste two more view queries and two more replacements, but that leaves four pairs of SQL to keep in step, and the matching depends on exact text. Deriving the long forms from the existing ones by swapping the count expression keeps a single source for each query. I prefer that to normalising the incoming text, because it leaves the comparison as strict equality and adds no string building for unrelated commands. The two long texts to match are built once per instance, in a constructor, as a field initializer cannot read another instance field. The replacement is converted only when a long query has matched.

To share the replacements between the two widths I move them out of ReaderExecuting into constants with the same text. The branches for ordinary counts come first and assign those constants directly. Both replacements keep @p__linq__0 in both permission conditions, so the parameter already attached to the command serves the long form as well.

Take the stored query for the view without GUK as an example. If a command carries exactly that text, the present lines assign the statement that starts Select COUNT(1) as [C1] FROM HM.MG and omits the guk join, and the new lines assign the same string. If the command has that text with COUNT_BIG(1) in place of COUNT(1), the present lines match neither branch and leave it alone. The new lines reach the last branch and assign the same statement starting Select COUNT_BIG(1) as [C1]. A long count over the other view takes the branch before it and keeps the guk join.

The conversion relies on COUNT(1) appearing exactly once in each text it is given. That is plain for the two replacements; for the stored view queries a test should hold it in place. A long count with an extra filter still equals none of the four texts and runs as generated, just as an ordinary count with an extra filter does. Registration does not move: the module runs Initialize through Task.Run and a test server receives it as a delegate, and its signature stays the same. The explicit constructor is public and takes no arguments, so creating an instance works as before.

A useful test runs all four counts through ReaderExecuting and checks the resulting text, including which ones carry the guk join, and checks that a near miss is left unchanged. One more check against a real database should compare LongCount with Count for the same user on each view. That would also confirm the SQL which the provider really generates for LongCount, the one assumption here that the code itself cannot prove.

@@ -1,8 +1,9 @@
 /*
- * Rewrites two specific Entity Framework count queries just before they run. The static
- * constructor registers one instance with DbInterception, so touching the type activates it, for
- * example by calling the empty Initialize. ReaderExecuting compares each reader command's text
- * with the two stored SQL strings. On an exact match it swaps in a hand-written count over HM.MG,
+ * Rewrites two specific Entity Framework count queries, and their LongCount forms, just before
+ * they run. The static constructor registers one instance with DbInterception, so touching the
+ * type activates it, for example by calling the empty Initialize. ReaderExecuting compares each
+ * reader command's text with the two stored SQL strings and the COUNT_BIG forms derived from
+ * them. On an exact match it swaps in a hand-written count of the same width over HM.MG,
  * joined to the user's warehouse and document-type permission tables. Every other interceptor
  * callback is left empty.
  */
@@ -43,6 +44,24 @@
     )  AS [GroupBy1]";
 
         /// <summary>
+        /// Hand-written counts that replace the two view queries above, in the same order.
+        /// </summary>
+        private const string inventoryDocumentsCountReplacementCmd = @"Select COUNT(1) as [C1] FROM HM.MG INNER JOIN HM.AppUserWarehouses UsrRights ON UsrRights.WarehouseId = MG.magazyn INNER JOIN HM.DocumentTypePermission DocRights ON DocRights.DocumentTypeCode = MG.typ_dk INNER JOIN SSCommon.STGukView guk on ISNULL(guk.ContractorId,0)= ISNULL(mg.khid, 0) where typ=201 AND UsrRights.UserId = @p__linq__0 AND DocRights.UserId = @p__linq__0 ";
+        private const string inventoryDocumentsWithoutGUKCountReplacementCmd = @"Select COUNT(1) as [C1] FROM HM.MG INNER JOIN HM.AppUserWarehouses UsrRights ON UsrRights.WarehouseId = MG.magazyn INNER JOIN HM.DocumentTypePermission DocRights ON DocRights.DocumentTypeCode = MG.typ_dk where typ=201 AND UsrRights.UserId = @p__linq__0 AND DocRights.UserId = @p__linq__0 ";
+
+        /// <summary>
+        /// The same view queries as Entity Framework writes them for LongCount.
+        /// </summary>
+        private readonly string inventoryDocumentsLongCountQueryCmd;
+        private readonly string inventoryDocumentsWithoutGUKLongCountQueryCmd;
+
+        public InventoryDocumentsCountQueryInterceptor()
+        {
+            this.inventoryDocumentsLongCountQueryCmd = ToLongCount(this.inventoryDocumentsCountQueryCmd);
+            this.inventoryDocumentsWithoutGUKLongCountQueryCmd = ToLongCount(this.inventoryDocumentsWithoutGUKCountQueryCmd);
+        }
+
+        /// <summary>
         /// A static constructor runs once, before the first use of the type, so only one
         /// interceptor instance is ever added to DbInterception.
         /// </summary>
@@ -56,6 +75,15 @@
         /// the interceptor is registered.
         /// </summary>
         public static void Initialize() { }
+
+        /// <summary>
+        /// LongCount is read back as a bigint, so both the matched query and its replacement have
+        /// to use COUNT_BIG where the ordinary count uses COUNT.
+        /// </summary>
+        private static string ToLongCount(string countQuery)
+        {
+            return countQuery.Replace("COUNT(1)", "COUNT_BIG(1)");
+        }
 
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
@@ -77,9 +105,13 @@
             // Both replacement queries keep the @p__linq__0 name, so the parameter already
             // attached to the command supplies the user id to both permission conditions.
             if (this.inventoryDocumentsCountQueryCmd == command.CommandText)
-                command.CommandText = @"Select COUNT(1) as [C1] FROM HM.MG INNER JOIN HM.AppUserWarehouses UsrRights ON UsrRights.WarehouseId = MG.magazyn INNER JOIN HM.DocumentTypePermission DocRights ON DocRights.DocumentTypeCode = MG.typ_dk INNER JOIN SSCommon.STGukView guk on ISNULL(guk.ContractorId,0)= ISNULL(mg.khid, 0) where typ=201 AND UsrRights.UserId = @p__linq__0 AND DocRights.UserId = @p__linq__0 ";
+                command.CommandText = inventoryDocumentsCountReplacementCmd;
             else if (this.inventoryDocumentsWithoutGUKCountQueryCmd == command.CommandText)
-                command.CommandText = @"Select COUNT(1) as [C1] FROM HM.MG INNER JOIN HM.AppUserWarehouses UsrRights ON UsrRights.WarehouseId = MG.magazyn INNER JOIN HM.DocumentTypePermission DocRights ON DocRights.DocumentTypeCode = MG.typ_dk where typ=201 AND UsrRights.UserId = @p__linq__0 AND DocRights.UserId = @p__linq__0 ";
+                command.CommandText = inventoryDocumentsWithoutGUKCountReplacementCmd;
+            else if (this.inventoryDocumentsLongCountQueryCmd == command.CommandText)
+                command.CommandText = ToLongCount(inventoryDocumentsCountReplacementCmd);
+            else if (this.inventoryDocumentsWithoutGUKLongCountQueryCmd == command.CommandText)
+                command.CommandText = ToLongCount(inventoryDocumentsWithoutGUKCountReplacementCmd);
         }
 
         public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
